Importing a watermark silently loses settings that are present in the XML. A picture watermark misses its scaling when height precedes width, when a style part has a space before it, when an earlier element has an end tag, or when an earlier shape has no style. A text watermark loses its font size if the style ends in a semicolon or has further parts, and loses its size, layout and remaining elements if the color is absent or a nested element repeats the outer name. These settings should be honoured; styles that import correctly today must give the same result.

The watermark import reads its settings from style attributes and child elements, and both halves of that reading depend on the input having one particular layout. Nothing fails when the layout differs. The walk ends early or a style part matches nothing, and the watermark keeps whatever it had before. I want the import to find settings wherever they legitimately stand, while styles that are understood today keep their meaning.

The picture walk is the most fragile part. Its loop condition requires both that the node is not an end tag and that its local name differs from the start element's. The first end tag of any name therefore finishes it. If a child with content comes before Gq0wHCsm, that child's end tag stops the loop and the shape is never looked at. Empty elements produce no end tag, so the same input with self-closing siblings works, which makes the behaviour look arbitrary.

The text walk has a milder version of this problem. It passes over foreign end tags but stops at any node that shares the start element's local name, so a nested element of the same name cuts it short. Neither loop checks for the end of the input. For well-formed XML the closing tag turns up anyway, but I prefer a condition that also terminates if it does not.

The measure that fits both walks is depth. An XmlReader reports the same Depth on an element's end tag as on its start tag, so remembering the depth before the first Read and stopping at an end tag at that depth, or above it, identifies the right closing tag regardless of names. I put that test in IsWatermarkEnd together with an EOF check. Both loops keep their shape, with one Read at the bottom, so no path can skip the advance.

Correcting only the name comparison in the picture loop, so that it matches the text loop, would be a smaller step. It would get past foreign end tags but would leave the nested same-name case in both. Calling ReadSubtree is another possibility, but it hands out a second reader whose closing moves the first one, and that is more machinery than an integer comparison needs.

The walks also have two early returns. In the picture walk, a shape without a Gg0c attribute returns from the method, so a later shape that does carry sizes is ignored. In the text walk, a BwEBFQ== element without wI3JGi8h returns before ReadTextWatermarkAttributes is called, so an absent color also costs the size, the layout and every later element. An absent attribute should mean only that this one setting is left alone. The color branch now assigns something only when there is a value, and the attribute step runs in either case. The value VGQYICQg still maps to Color.Empty and every other value still goes through ParseColor.

In the picture style, the loop breaks as soon as it has parsed a height. Take a picture 100 wide and the style "gC50;gA200", assuming ParseLength turns these plain numbers into 50 and 200. At present the first part sets the height and breaks, width stays at float.MaxValue, the condition fails and Scaling is not assigned. With the new lines the loop goes on to the second part, both sizes are known, the widths differ, and Scaling becomes 200 / 100 * 100, which is 200.

Repeated parts need care, because changing when the loop stops could change which value wins. I stop as soon as both sizes are known. For "gA100;gA200;gC50" the width is 200 today and stays 200, since the second width arrives before the height. For "gA100;gC50;gA300" the width is 100 today and stays 100, since the loop ends at the height. Any style that yields both sizes today thus keeps the same pair, and only styles that yielded nothing gain a result. A plain "last one wins" rule would break the second example.

Spacing is the other way a part gets lost. In "gA200; gC50" the second part begins with a space, so it does not start with gC and the height is never found. The same holds for the text watermark's I30/PQ== and DDYyNx51 parts. I trim in one place, SplitWatermarkStyle, and use it for all three style readers. It keeps blank parts in the array on purpose: the font reader takes its name from the first position, and dropping blanks there would turn the size in ";Gg0c36" into a font name.

The font style has a stricter rule, namely that the size is read only if there are exactly two parts. Consider "Gg0cArial;Gg0c36;". Split yields three entries, the last one empty, so fontSize becomes string.Empty, the name is set to Arial, and the method returns without touching FontSize or the shape size. With the new lines the blank entry is passed over, Gg0c36 is chosen, the prefix is stripped, and ParseLength receives "36". The shape height and width captured by the caller are then written back, as they already are for a two-part style.

Simply accepting the second part whenever there are two or more is tempting but unsafe. If some other setting stood second, ParseLength would be given text that is not a length, and how it reacts still has to be checked. So FindWatermarkFontSize prefers the first later part that is the FgQsOQM= keyword or begins with the prefix the size already uses. If no part is recognised, it accepts a part only if it is the sole non-blank one, which is what a two-part style gets today. Several unrecognised parts still mean no size.

Reaching more elements has one consequence that I accept. Where several Gq0wHCsm shapes carry sizes, each is applied in document order and the last assignment stands. The present loop already behaves that way when it meets several empty shapes, so I am not introducing a new precedence, only making it hold beyond the first end tag. The scaling rule itself remains: width is compared first, height only when the widths agree, and ScalingAuto is cleared when both agree.

Nothing changes at the boundary with other code. ListStyler and TableRowReader take a DocumentXmlReader as a parameter, and I keep the type and the signatures of the methods I touch; the new helpers are all private. The opening comment does have to change, because it says every walker stops at a matching name or an end tag. That remains the description for the inline picture walk and for SkipXmlElement, which I leave alone because they serve a different purpose.

Tests should feed small XML streams through both imports. For pictures they should cover height before width, a space after the semicolon, a sibling with an end tag before the shape, a shape without a style before a sized one, and the two repeated-width styles above. For text they should cover a trailing semicolon, an unrelated part between name and size, an absent color with size parts present, and a nested element that repeats the outer name. Plain "gA200;gC50" and "Gg0cArial;Gg0c36" cases belong beside them, to pin down that ordinary styles keep their results.

@@ -3,9 +3,11 @@
  * watermark import first calls awo on the document with the matching watermark type, then reads it
  * back as the typed watermark. It probes the stream with GetXmlAttributeValue, which rewinds the
  * stream before and after every scan so several probes can run in a row. It then opens a fresh
- * reader and walks child elements to fill in size, scaling, text, font, color and layout. Every
- * walker returns on an empty element, remembers the start element's local name and reads until a
- * node with that name, or an end tag, stops it.
+ * reader and walks child elements to fill in size, scaling, text, font, color and layout. The
+ * watermark walkers return on an empty element and otherwise visit everything up to the start
+ * element's own end tag, which they recognise by its depth. The inline picture walker and
+ * SkipXmlElement remember the start element's local name and read until a node with that name
+ * stops them.
  */
 using System;
 using System.IO;
@@ -59,12 +61,9 @@
     private void ReadPictureWatermarkAttributes(XmlReader reader, PictureWatermark watermark)
     {
         string name;
-        string endName;
         string style;
         float width, height;
-        string[] styleParts;
-        string shapeValue;
-        int j, count;
+        int startDepth;
         float scale;
 
         if (reader.IsEmptyElement)
@@ -72,12 +71,12 @@
             return;
         }
 
-        endName = reader.LocalName;
+        startDepth = reader.Depth;
         reader.Read();
 
-        // The loop stops at the first end tag of any name, or at any node whose local name equals
-        // the start element's.
-        while (reader.NodeType != XmlNodeType.EndElement && reader.LocalName != endName)
+        // Every element inside the start element is visited. A shape without a style, or without
+        // both sizes, leaves the scaling alone and does not end the walk.
+        while (!IsWatermarkEnd(reader, startDepth))
         {
             if (reader.NodeType == XmlNodeType.Element)
             {
@@ -86,43 +85,10 @@
                 if (name == "Gq0wHCsm")
                 {
                     style = reader.GetAttribute("Gg0c");
-                    if (style == null)
-                    {
-                        return;
-                    }
-
-                    // float.MaxValue marks a size part that was not found, so scaling is applied
-                    // only when both width and height were parsed.
-                    width = float.MaxValue;
-                    height = float.MaxValue;
-
-                    styleParts = style.Split(';');
-                    shapeValue = null;
-
-                    // For a style of "gA100;gC50", the first part gives the width and the second
-                    // gives the height and breaks the loop, so parts after the height are ignored.
-                    // Replace strips every occurrence of the prefix, not only the leading one.
-                    for (j = 0, count = styleParts.Length; j < count; j++)
-                    {
-                        shapeValue = styleParts[j];
-
-                        if (shapeValue.StartsWith("gA"))
-                        {
-                            shapeValue = shapeValue.Replace("gA", string.Empty);
-                            width = ParseLength(shapeValue);
-                        }
-                        else if (shapeValue.StartsWith("gC"))
-                        {
-                            shapeValue = shapeValue.Replace("gC", string.Empty);
-                            height = ParseLength(shapeValue);
-                            break;
-                        }
-                    }
-
                     // Width wins over height. If the picture is 100 wide and the style says 200,
                     // Scaling becomes 200 / 100 * 100 = 200. Height is compared only when the
                     // widths match, and ScalingAuto is cleared only when both sizes match.
-                    if (width != float.MaxValue && height != float.MaxValue)
+                    if (style != null && ReadWatermarkPictureSize(style, out width, out height))
                     {
                         if (watermark.WordPicture.Width != width)
                         {
@@ -170,7 +136,8 @@
     private void ReadTextWatermark(XmlReader reader, TextWatermark watermark)
     {
         string name;
-        string endName, color;
+        string color;
+        int startDepth;
         int height, width;
 
         if (reader.IsEmptyElement)
@@ -178,12 +145,12 @@
             return;
         }
 
-        endName = reader.LocalName;
+        startDepth = reader.Depth;
         reader.Read();
 
-        // Unlike the picture walker, this loop ends only on a node whose local name equals the
-        // start element's.
-        while (reader.LocalName != endName)
+        // As in the picture walker, only the start element's own end tag ends the loop, so a
+        // nested element of the same name does not cut it short.
+        while (!IsWatermarkEnd(reader, startDepth))
         {
             if (reader.NodeType == XmlNodeType.Element)
             {
@@ -209,22 +176,17 @@
                 }
                 else if (name == "BwEBFQ==")
                 {
-                    // A missing color attribute ends the whole walk, so later child elements are
-                    // not read.
-                    if ((color = reader.GetAttribute("wI3JGi8h")) == null)
+                    // A missing color attribute leaves the color alone; size, layout and later
+                    // elements are still read. One specific attribute value maps to Color.Empty,
+                    // and any other value goes through ParseColor.
+                    color = reader.GetAttribute("wI3JGi8h");
+                    if (color == "VGQYICQg")
                     {
-                        return;
+                        watermark.Color = System.Drawing.Color.Empty;
                     }
-
-                    // One specific attribute value maps to Color.Empty; any other value goes
-                    // through ParseColor.
-                    if (color != "VGQYICQg")
+                    else if (color != null)
                     {
                         watermark.Color = ParseColor(color);
-                    }
-                    else
-                    {
-                        watermark.Color = System.Drawing.Color.Empty;
                     }
 
                     ReadTextWatermarkAttributes(reader, watermark);
@@ -249,7 +211,7 @@
             return;
         }
 
-        styleParts = style.Split(';');
+        styleParts = SplitWatermarkStyle(style);
         part = null;
         horizontal = true;
 
@@ -297,22 +259,14 @@
             return;
         }
 
-        // The first part, with the prefix removed, is the font name. The second part is read as
-        // the size only when there are exactly two parts, so three or more parts leave the size
-        // and shape untouched.
-        styleParts = style.Split(';');
+        // The first part, with the prefix removed, is the font name. The size is looked up among
+        // the parts after it; if none qualifies, the size and shape stay untouched.
+        styleParts = SplitWatermarkStyle(style);
         fontName = styleParts[0];
         fontName = fontName.Replace("Gg0c", string.Empty);
         watermark.FontName = fontName.Replace("Gg0c", string.Empty);
 
-        if (styleParts.Length == 2)
-        {
-            fontSize = styleParts[1];
-        }
-        else
-        {
-            fontSize = string.Empty;
-        }
+        fontSize = FindWatermarkFontSize(styleParts);
 
         if (fontSize == string.Empty)
         {
@@ -333,6 +287,112 @@
 
         watermark.ShapeHeightInPixels = shapeHeight;
         watermark.ShapeWidthInPixels = shapeWidth;
+    }
+
+    /// <summary>
+    /// Tells whether a watermark walk that began at the given depth is over: the reader is on the
+    /// end tag of the start element, or the input has run out.
+    /// </summary>
+    private static bool IsWatermarkEnd(XmlReader reader, int startDepth)
+    {
+        if (reader.EOF)
+        {
+            return true;
+        }
+
+        // An end tag has the same depth as its start tag, so deeper end tags do not count.
+        return reader.NodeType == XmlNodeType.EndElement && reader.Depth <= startDepth;
+    }
+
+    /// <summary>
+    /// Splits a style attribute at its semicolons and trims each part. Blank parts are kept, so
+    /// the position of the first part stays meaningful and the result is never empty.
+    /// </summary>
+    private static string[] SplitWatermarkStyle(string style)
+    {
+        string[] styleParts;
+        int i, count;
+
+        styleParts = style.Split(';');
+
+        for (i = 0, count = styleParts.Length; i < count; i++)
+        {
+            styleParts[i] = styleParts[i].Trim();
+        }
+
+        return styleParts;
+    }
+
+    /// <summary>
+    /// Reads the width and height parts of a picture style in either order. The result is true
+    /// only if both were found.
+    /// </summary>
+    private bool ReadWatermarkPictureSize(string style, out float width, out float height)
+    {
+        string[] styleParts;
+        string part;
+        int i, count;
+
+        // float.MaxValue marks a size part that was not found.
+        width = float.MaxValue;
+        height = float.MaxValue;
+
+        styleParts = SplitWatermarkStyle(style);
+
+        // Reading stops once both sizes are known, so "gA100;gC50;gA300" gives a width of 100.
+        // Replace strips every occurrence of the prefix, not only the leading one.
+        for (i = 0, count = styleParts.Length; i < count; i++)
+        {
+            part = styleParts[i];
+
+            if (part.StartsWith("gA"))
+            {
+                width = ParseLength(part.Replace("gA", string.Empty));
+            }
+            else if (part.StartsWith("gC"))
+            {
+                height = ParseLength(part.Replace("gC", string.Empty));
+            }
+
+            if (width != float.MaxValue && height != float.MaxValue)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the font size part from the parts after the font name. The size keyword or the first
+    /// part with the size prefix is taken. Any other part is taken only if it is the sole part
+    /// that is not blank. The result is an empty string if nothing qualifies.
+    /// </summary>
+    private static string FindWatermarkFontSize(string[] styleParts)
+    {
+        string part, otherPart;
+        int i, count, otherCount;
+
+        otherPart = string.Empty;
+        otherCount = 0;
+
+        for (i = 1, count = styleParts.Length; i < count; i++)
+        {
+            part = styleParts[i];
+
+            if (part == "FgQsOQM=" || part.StartsWith("Gg0c"))
+            {
+                return part;
+            }
+
+            if (part.Length > 0)
+            {
+                otherPart = part;
+                otherCount++;
+            }
+        }
+
+        return otherCount == 1 ? otherPart : string.Empty;
     }
 
     /// <summary>
